Activating a ticket can leave temporary files on disk when a step goes wrong. If confirming the activation fails, the context file read for that confirmation is never deleted. If one temporary file cannot be deleted during the final cleanup, every file after it in the order is left behind as well, although nothing is wrong with those. Each temporary file should be cleaned up independently of the others and of whether the confirmation works. Failures in confirmation or cleanup must stay silent as they are today, and the order of deletion should not change.

The weakness is in how the activation disposes of its temporary files. Two methods share that duty. ActiveRegularTicket_CleanUp takes the first context file and the list of update files, and ConfirmLicenseActivationOnUFCContainer looks after the fresh context file it obtains for the confirmation. Both swallow every exception, which is intentional, but in both the deletion itself depends on something else having succeeded first.

In the confirmation method the deletion is the last statement inside the try block, after the call to cm.Confirm. If reading the file or confirming throws, control jumps straight to the catch, whose only content is a comment about doing no harm. The file named by containerContext then stays on disk, and because the exception is swallowed, nobody learns of it. Confirmation talks to a server, so a failure there is an ordinary event and not an exotic one.

Nothing else picks that file up. The comment next to the deletion says so plainly: this method owns the fresh context file, because ActiveRegularTicket_CleanUp only knows the first one. The parameters of the cleanup method agree, since it receives stContextFilename and contextUpdateFiles and nothing about a second context. So ownership is settled correctly already, and only the place where the owner does its duty is wrong.

The cleanup method has a related fault. One try block surrounds both the loop over the update files and the deletion of the context file. The first call to AuthFile.Delete that throws ends the whole block, so the remaining update files and the context file are never attempted. The summary even admits it, saying that an error stops any deletions still pending. A file briefly held open by another process is enough to trigger this.

Take two update files, u1.tmp and u2.tmp, and a context file c.tmp, and suppose deleting u1.tmp throws because it is locked. Under the present lines the loop stops at u1.tmp, the catch swallows the error, and all three files remain. Once each deletion stands alone, u1.tmp still remains, since nothing here can release the lock, but u2.tmp and c.tmp are gone. One stuck file costs one file instead of three.

For the confirmation, suppose containerContext is c2.tmp and cm.Confirm throws a timeout. Today the deletion is skipped and c2.tmp stays. With the deletion in a finally block, the catch swallows the timeout as before and then c2.tmp is deleted. If Confirm returns normally, c2.tmp is deleted in both versions, so the successful path ends in the same state.

I want one small private helper, TryDeleteTemporaryFile, that takes a file name, skips null or empty, checks AuthFile.Exists, calls AuthFile.Delete and swallows whatever goes wrong. The guard for an empty name and the existence check are already written out for the context file in the cleanup method, so the helper gathers a pattern that is there instead of introducing a new one. The catch comes along with its remark that no MessageBox should be displayed.

An alternative is to hand the second context file back to the caller and let the shared cleanup delete it. That would change the signature of the confirmation method and make the caller track a third name, for a file that only the confirmation ever uses. Keeping the deletion with its owner is smaller. Another option is to delete inside the existing catch as well as at the end of the try, but that writes the same thing twice, which is exactly what a finally block avoids.

It matters that the helper never throws. In the confirmation method it runs in a finally block after a catch-all, and an exception escaping from there would undo the promise that a failed confirmation cannot fail an activation already applied. In ActiveRegularTicket_CleanUp, which exists so that cleanup errors do not replace an exception from the caller's try block, the same holds. Placing the catch inside the helper covers both uses without each caller having to remember it.

The foreach over contextUpdateFiles now sits outside any try block, so I have considered whether the iteration itself could throw. The parameter is an IList of strings, already built by the time cleanup runs, and the loop body only calls the helper, which does not alter the list. A null list is still checked before the loop. A null entry is skipped by the helper's own guard, so it can no longer influence what happens to the names after it.

If containerContext never receives a value, because the serial does not call for a confirmation or because obtaining the context throws, it is still null when the finally block runs and the helper returns without touching anything. A file that was half written before such a throw would have no name here, so this method could not delete it in any case. That would be a matter for whatever creates the file, and I leave it alone.

Several comments have to follow. The header says the temporary files are deleted in the finally block, which overstates things when a file is locked, and it does not mention the context file of the confirmation. The remark beside ActivateUpdatedContextFile claims that the finally block still deletes every file, which is not even true today. The summary on the cleanup method describes the early stop that goes away. I want each of them to say that every file is tried, not that every file is gone.

What stays put is equally deliberate. Update files are still attempted before the context file, errors are still silent, and the condition for confirming and the arguments passed to cm.Confirm are untouched. An exception from ActivateUpdatedContextFile in that loop still leaves it and skips the confirmation. The only difference an outside observer can notice is fewer stray files after a failure. No signature changes, so callers should have nothing to adapt.

A test should pin down both cases if the managers can be substituted, which I still have to check. One holds the first update file open during cleanup and asserts that the second update file and the context file are gone and that no exception surfaces. The other makes the confirmation throw and asserts that its context file is gone and the activation still returns normally. A third, with everything succeeding, should show that no temporary file remains, as a guard against the ordinary path regressing.

@@ -5,7 +5,9 @@
  * code 6000437 from that container's firm-code set, and packs the results into a
  * TicketActivationDetails. ActivateRegularTicket then reads a context file from the device and
  * sends its content to the server manager. It applies each returned update file to the container,
- * tries a confirmation, and deletes the temporary files in its finally block. The
+ * tries a confirmation, and tries to delete each temporary file in its finally block, so that one
+ * failed deletion does not keep the others on disk. The confirmation reads a second context file
+ * and deletes that one itself, whether or not the confirmation succeeds. The
  * dongleToFirmCodes dictionary filled during container lookup is shared state: the removal step
  * changes it in place, and the details object reads it afterwards.
  */
@@ -190,7 +192,7 @@
                         foreach (string stUpdateFilename in contextUpdateFiles)
                         {
                             // An exception here leaves the loop and skips confirmation, but the
-                            // finally block still deletes every file.
+                            // finally block still tries to delete every temporary file.
                             rtsCm.ActivateUpdatedContextFile(stUpdateFilename, details.ContainerHandle, out _);
                         }
 
@@ -207,7 +209,8 @@
         /// <summary>
         /// The catch-all keeps a failed confirmation from failing an activation that has already
         /// been applied. The context is read again after the updates, so the server receives the
-        /// container's updated state.
+        /// container's updated state. The file holding that second context is temporary, and its
+        /// deletion is tried on every path, also when reading it or confirming throws.
         /// </summary>
         private static void ConfirmLicenseActivationOnUFCContainer(TicketActivationDetails details, RTSCommunicationManager rtsCm, CmCommunicationManager cm, IEnumerable<uint> rtsFirmCodes)
         {
@@ -228,18 +231,18 @@
                         string stContent = AuthFile.ReadAllText(containerContext, System.Text.Encoding.ASCII);
                         cm.Confirm(details.TicketId, details.ContainerSerial, stContent);
                     }
-
-                    // This method owns the fresh context file and deletes it itself, because
-                    // ActiveRegularTicket_CleanUp only knows the first context file.
-                    if (AuthFile.Exists(containerContext))
-                    {
-                        AuthFile.Delete(containerContext);
-                    }
                 }
             }
             catch
             {
                 // try to confirm but do not do harm if it fails
+            }
+            finally
+            {
+                // This method owns the fresh context file and deletes it itself, because
+                // ActiveRegularTicket_CleanUp only knows the first context file. The name is
+                // still null when no context was read.
+                TryDeleteTemporaryFile(containerContext);
             }
         }
 
@@ -313,29 +316,36 @@
         }
 
         /// <summary>
-        /// The catch-all keeps cleanup errors from replacing an exception thrown in the caller's
-        /// try block. Update files are deleted before the context file, and an error stops any
-        /// deletions still pending.
+        /// Update files are deleted before the context file. Each deletion is tried on its own, so
+        /// a file that cannot be deleted does not keep the remaining ones on disk. Cleanup errors
+        /// never replace an exception thrown in the caller's try block, because
+        /// TryDeleteTemporaryFile swallows them.
         /// </summary>
         private static void ActiveRegularTicket_CleanUp(string stContextFilename, IList<string> contextUpdateFiles)
         {
             // always delete temporary context update and context data files also in error cases
+            if (contextUpdateFiles != null)
+            {
+                foreach (string stUpdateFilename in contextUpdateFiles)
+                {
+                    TryDeleteTemporaryFile(stUpdateFilename);
+                }
+            }
+
+            TryDeleteTemporaryFile(stContextFilename);
+        }
+
+        /// <summary>
+        /// Deletes one temporary file if it exists. Does nothing for a null or empty name. Never
+        /// throws, so it is safe to call from a finally block.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(string stFilename)
+        {
             try
             {
-                if (contextUpdateFiles != null)
-                {
-                    foreach (string stUpdateFilename in contextUpdateFiles)
-                    {
-                        if (AuthFile.Exists(stUpdateFilename))
-                        {
-                            AuthFile.Delete(stUpdateFilename);
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(stContextFilename) && AuthFile.Exists(stContextFilename))
-                {
-                    AuthFile.Delete(stContextFilename);
+                if (!string.IsNullOrEmpty(stFilename) && AuthFile.Exists(stFilename))
+                {
+                    AuthFile.Delete(stFilename);
                 }
             }
             catch
